In OptionGroup, GetValue, SetValue, SetDefaults, CopyTo, Save and Load each decide for themselves whether an option is a field or a property, and the name lookup is repeated too. The copies have drifted apart. ChangeDefaultValue fails with a NullReferenceException on an unknown option name, where GetValue throws a clear ArgumentException. Save fails on a property whose getter is not public, although its value can be read. Have all these methods follow one rule for finding an option and one for accessing its member, with both failures gone and all other results, stored values and exceptions for valid options unchanged.

An option here is backed by either a FieldInfo or a PropertyInfo, and the two have no common way to read, write or ask for the type of a value. The present code solves that locally each time. GetValue, SetValue, SetDefaults, CopyTo, Save and Load all test the member with "as FieldInfo" and then carry two branches that do the same thing through different reflection calls.

The cost is clearest in SetDefaults and CopyTo. In SetDefaults the nested group reset is written once for fields and once for properties, and the default is then assigned through a second fork. In CopyTo the rule that a nested group must be cloned also exists twice, and only the field branch carries the comment that explains it. Anyone who changes that rule has to remember the other half.

The copies have also started to disagree. GetValue, SetValue and GetDefaultValue look the name up in MemberInfoTable, test for null and throw an ArgumentException formatted from InvalidOptionName. ChangeDefaultValue does the same lookup, casts the result without a test and then assigns DefaultValue. For a name such as "Foo" that the type does not declare, the cast of null succeeds and the assignment throws a NullReferenceException, which says nothing about the misspelled name.

The second disagreement is about the member type. Load takes PropertyType from the property. Save calls GetGetMethod() and reads ReturnType from the result. The overload without arguments only returns a public getter, so for a property with an internal or private getter it returns null, and Save throws a NullReferenceException. This happens just after propertyInfo.GetValue has read the value without trouble, because that call does not need a public getter. Whether the metadata ever admits such a property still has to be checked, but Save should not depend on the answer.

I want one lookup and three small member operations, and every method expressed in terms of them. FindOption turns a name into an OptionInfo or throws the existing ArgumentException. GetMemberValue, SetMemberValue and GetMemberType each contain the field-or-property decision once. After that, GetValue and SetValue are one statement each, and the loops in SetDefaults and CopyTo show only what they do with options.

The tempting alternative is to let SetDefaults, CopyTo, Save and Load call the public GetValue and SetValue with the option's name. That would be wrong, because those two are virtual and OptionProfile overrides GetValue while it also relies on base.CopyTo and base.SetDefaults. Routing the loops through the virtual methods would make an override run in places where the member is read directly today. The helpers are therefore private and go straight to reflection, as the present loops do.

Another option is to put the accessors on OptionInfo itself, where they would arguably sit well. That widens the surface of the metadata type for the sake of one consumer, and I would rather keep this contained in the class that has the duplication. If another class ever needs the same operations, moving three static methods is easy.

The value helpers take the target object as a parameter and are static. CopyTo is the reason: it reads from this but writes to the optionGroup it was given, so a helper tied to this would cover only half of that method. FindOption stays an instance method because it needs GetType() to find the metadata of the runtime type, exactly as the existing lookups do.

For ordinary options the outcome does not move. Take an int field option that holds 30. Today GetValue finds the OptionInfo, sees a FieldInfo and returns fieldInfo.GetValue(this), which is 30. With the helpers, FindOption returns the same OptionInfo and GetMemberValue makes the same FieldInfo call, so the result is again 30. For "Foo", GetValue throws the same ArgumentException as before, and ChangeDefaultValue now throws it as well instead of a NullReferenceException.

For a property option of type int with an internal getter and the value 5, Save today reads 5 and then fails on getMethod.ReturnType. With GetMemberType it gets int from PropertyType and carries on to the usual decision about writing the value. For a public getter, PropertyType and the getter's return type are the same type, so the choice of ToString overload that depends on memberType is not affected.

Load needs the most care, because fieldInfo and propertyInfo are used again far below their declaration. The DefaultIfAttribute test is written as two conditions that differ only in which of the two is not null, and both compare obj with storedValue. One of them must be set, since memberType has already been taken from it, so the whole condition reduces to obj.Equals(storedValue). With a listed value of 0, a default of 25 and a stored 0, both forms replace the value with 25.

The attribute lookup in Load can go through optionInfo.MemberInfo directly, because GetCustomAttributes is declared on MemberInfo and both branches already pass the same attribute type and false for inheritance. The needSetValue guard stays around the final assignment, so a value that failed conversion still does not reach the member. The order in SetDefaults matters in the same way: a nested group is reset first, and a declared default then overwrites the member. I keep both steps in that order.

One small difference remains for a member that is neither a field nor a property. The helpers cast to PropertyInfo, as GetValue and SetValue already do, so such a member would cause an InvalidCastException where some of the loops would fail on null. Options are probably only ever fields or properties, so I do not add handling for it.

Tests should use a small group with one field option, one property option and a nested group in each form. They should pin that SetDefaults, CopyTo and a save followed by a load treat the field and the property alike, and that the nested groups in a copy are separate instances. Two more cases cover the repaired paths: ChangeDefaultValue with an unknown name throws ArgumentException, and Save accepts a property whose getter is not public, provided the metadata includes it.

@@ -63,21 +63,7 @@
     /// <param name="optionName">The identifier of the option</param>
     /// <returns>Value of the specified option</returns>
     public virtual object GetValue(string optionName) {
-      OptionGroupInfo info = OptionGroupInfo.FromType(GetType());
-
-      // A null result means the name is unknown to this type, reported as ArgumentException with
-      // InvalidOptionName.
-      object o = info.MemberInfoTable[optionName];
-      if (o == null) {
-        throw new ArgumentException(string.Format(InvalidOptionName, optionName));
-      }
-      OptionInfo optionInfo = (OptionInfo)o;
-      FieldInfo fieldInfo = optionInfo.MemberInfo as FieldInfo;
-      if (fieldInfo != null) {
-        return fieldInfo.GetValue(this);
-      }
-
-      return ((PropertyInfo)optionInfo.MemberInfo).GetValue(this, null);
+      return GetMemberValue(FindOption(optionName), this);
     }
 
     public T GetValue<T>(string optionName) {
@@ -92,22 +78,7 @@
     /// <param name="optionName">The identifier of the option</param>
     /// <param name="value">Value of the option</param>
     public virtual void SetValue(string optionName, object value) {
-      OptionGroupInfo info = OptionGroupInfo.FromType(GetType());
-
-      // Same lookup rule as GetValue; a field is written directly, otherwise the member is treated
-      // as a property.
-      object o = info.MemberInfoTable[optionName];
-      if (o == null) {
-        throw new ArgumentException(string.Format(InvalidOptionName, optionName));
-      }
-      OptionInfo optionInfo = (OptionInfo)o;
-      FieldInfo fieldInfo = optionInfo.MemberInfo as FieldInfo;
-      if (fieldInfo != null) {
-        fieldInfo.SetValue(this, value);
-        return;
-      }
-
-      ((PropertyInfo)optionInfo.MemberInfo).SetValue(this, value, null);
+      SetMemberValue(FindOption(optionName), this, value);
     }
 
     /// <summary>
@@ -116,13 +87,7 @@
     /// <param name="optionName">The identifier of the option</param>
     /// <returns>Default value of the specified option</returns>
     public object GetDefaultValue(string optionName) {
-      OptionGroupInfo info = OptionGroupInfo.FromType(GetType());
-
-      object o = info.MemberInfoTable[optionName];
-      if (o == null) {
-        throw new ArgumentException(string.Format(InvalidOptionName, optionName));
-      }
-      OptionInfo optionInfo = (OptionInfo)o;
+      OptionInfo optionInfo = FindOption(optionName);
       // Returns the declared default even when HasDefaultValue is false, in which case it is
       // whatever the metadata holds.
       return optionInfo.DefaultValue;
@@ -140,27 +105,12 @@
       // a default, the member is overwritten with it, replacing the group object just reset.
       OptionGroupInfo info = OptionGroupInfo.FromType(GetType());
       foreach (OptionInfo optionInfo in info.Options) {
-        FieldInfo fieldInfo = optionInfo.MemberInfo as FieldInfo;
-        if (fieldInfo != null) {
-          IOptionGroup nestedGroup = fieldInfo.GetValue(this) as IOptionGroup;
-          if (nestedGroup != null) {
-            nestedGroup.SetDefaults();
-          }
-        }
-        else {
-          PropertyInfo propertyInfo = optionInfo.MemberInfo as PropertyInfo;
-          IOptionGroup nestedGroup = propertyInfo.GetValue(this, null) as IOptionGroup;
-          if (nestedGroup != null) {
-            nestedGroup.SetDefaults();
-          }
+        IOptionGroup nestedGroup = GetMemberValue(optionInfo, this) as IOptionGroup;
+        if (nestedGroup != null) {
+          nestedGroup.SetDefaults();
         }
         if (optionInfo.HasDefaultValue) {
-          if (fieldInfo != null) {
-            fieldInfo.SetValue(this, optionInfo.DefaultValue);
-          }
-          else {
-            ((PropertyInfo)optionInfo.MemberInfo).SetValue(this, optionInfo.DefaultValue, null);
-          }
+          SetMemberValue(optionInfo, this, optionInfo.DefaultValue);
         }
       }
     }
@@ -185,26 +135,14 @@
       }
       OptionGroupInfo info = OptionGroupInfo.FromType(type);
       foreach (OptionInfo optionInfo in info.Options) {
-        FieldInfo fieldTo = optionInfo.MemberInfo as FieldInfo;
-        if (fieldTo != null) {
-          object fieldValue = fieldTo.GetValue(this);
-          IOptionGroup nestedGroup = fieldValue as IOptionGroup;
-          if (nestedGroup != null) {
-            // Nested groups are cloned so source and target do not share them; other values are
-            // assigned as they are, so reference-type values end up shared.
-            fieldValue = nestedGroup.Clone();
-          }
-          fieldTo.SetValue(optionGroup, fieldValue);
-        }
-        else {
-          PropertyInfo propertyInfo = optionInfo.MemberInfo as PropertyInfo;
-          object propertyValue = propertyInfo.GetValue(this, null);
-          IOptionGroup nestedGroup = propertyValue as IOptionGroup;
-          if (nestedGroup != null) {
-            propertyValue = nestedGroup.Clone();
-          }
-          propertyInfo.SetValue(optionGroup, propertyValue, null);
-        }
+        object optionValue = GetMemberValue(optionInfo, this);
+        IOptionGroup nestedGroup = optionValue as IOptionGroup;
+        if (nestedGroup != null) {
+          // Nested groups are cloned so source and target do not share them; other values are
+          // assigned as they are, so reference-type values end up shared.
+          optionValue = nestedGroup.Clone();
+        }
+        SetMemberValue(optionInfo, optionGroup, optionValue);
       }
     }
 
@@ -286,21 +224,10 @@
       // culture.
       OptionGroupInfo info = OptionGroupInfo.FromType(GetType());
       foreach (OptionInfo optionInfo in info.Options) {
-        object obj = null;
-        Type memberType = null;
-        FieldInfo fieldInfo = optionInfo.MemberInfo as FieldInfo;
-        if (fieldInfo != null) {
-          obj = fieldInfo.GetValue(this);
-          memberType = fieldInfo.FieldType;
-        }
-        else {
-          PropertyInfo propertyInfo = optionInfo.MemberInfo as PropertyInfo;
-          obj = propertyInfo.GetValue(this, null);
-          MethodInfo getMethod = propertyInfo.GetGetMethod();
-          // The declared return type of the getter, not the runtime type of the value, chooses the
-          // ToString overload below.
-          memberType = getMethod.ReturnType;
-        }
+        object obj = GetMemberValue(optionInfo, this);
+        // The declared type of the member, not the runtime type of the value, chooses the
+        // ToString overload below.
+        Type memberType = GetMemberType(optionInfo);
         if (obj != null) {
           // Without forceSave, values equal to their declared default are not written unless the
           // storage already holds an entry for them; the XML path forces every value out.
@@ -356,14 +283,12 @@
             continue;
           }
         }
-        FieldInfo fieldInfo = optionInfo.MemberInfo as FieldInfo;
-        PropertyInfo propertyInfo = optionInfo.MemberInfo as PropertyInfo;
-        Type memberType = fieldInfo != null ? fieldInfo.FieldType : propertyInfo.PropertyType;
+        Type memberType = GetMemberType(optionInfo);
         bool needSetValue = true;
         // A value whose type already equals the member type is set as is. Otherwise it is either
         // nested group data or text, numbers or bytes that need converting.
         if (storedValue != null && !memberType.Equals(storedValue.GetType())) {
-          IOptionGroup nestedGroup = (fieldInfo != null ? fieldInfo.GetValue(this) : propertyInfo.GetValue(this, null)) as IOptionGroup;
+          IOptionGroup nestedGroup = GetMemberValue(optionInfo, this) as IOptionGroup;
           if (nestedGroup != null) {
             // Sub-groups load in place into the existing instance and never replace the member.
             LoadSubGroup(nestedGroup, storage, storedValue);
@@ -384,25 +309,19 @@
         // DefaultIfAttribute lists stored values that are replaced by the declared default. The
         // comparison runs after conversion, so the listed values are compared with the member's
         // type.
-        object[] validAttributes = (fieldInfo != null ? fieldInfo.GetCustomAttributes(typeof(DefaultIfAttribute), false) : propertyInfo.GetCustomAttributes(typeof(DefaultIfAttribute), false));
+        object[] validAttributes = optionInfo.MemberInfo.GetCustomAttributes(typeof(DefaultIfAttribute), false);
         if(validAttributes.Length > 0) {
           DefaultIfAttribute attr = (DefaultIfAttribute)validAttributes[0];
 
           foreach (object obj in attr.Values) {
-            if ((fieldInfo != null && obj.Equals(storedValue)) ||
-            (propertyInfo != null && obj.Equals(storedValue))) {
+            if (obj.Equals(storedValue)) {
               storedValue = optionInfo.DefaultValue;
               break;
             }
           }
         }
         if (needSetValue) {
-          if (fieldInfo != null) {
-            fieldInfo.SetValue(this, storedValue);
-          }
-          else {
-            propertyInfo.SetValue(this, storedValue, null);
-          }
+          SetMemberValue(optionInfo, this, storedValue);
         }
       }
     }
@@ -424,6 +343,55 @@
         }
       }
       return false;
+    }
+
+    /// <summary>
+    /// Finds an option of the runtime type by its identifier. A name unknown to this type is
+    /// reported as ArgumentException with InvalidOptionName.
+    /// </summary>
+    private OptionInfo FindOption(string optionName) {
+      OptionGroupInfo info = OptionGroupInfo.FromType(GetType());
+
+      object o = info.MemberInfoTable[optionName];
+      if (o == null) {
+        throw new ArgumentException(string.Format(InvalidOptionName, optionName));
+      }
+      return (OptionInfo)o;
+    }
+
+    /// <summary>
+    /// Reads the field or property behind the option from the target group. Goes straight to the
+    /// member, so overrides of GetValue are not involved.
+    /// </summary>
+    private static object GetMemberValue(OptionInfo option, object target) {
+      FieldInfo fieldInfo = option.MemberInfo as FieldInfo;
+      if (fieldInfo != null) {
+        return fieldInfo.GetValue(target);
+      }
+
+      return ((PropertyInfo)option.MemberInfo).GetValue(target, null);
+    }
+
+    /// <summary>
+    /// Writes the field or property behind the option in the target group. Goes straight to the
+    /// member, so overrides of SetValue are not involved.
+    /// </summary>
+    private static void SetMemberValue(OptionInfo option, object target, object value) {
+      FieldInfo fieldInfo = option.MemberInfo as FieldInfo;
+      if (fieldInfo != null) {
+        fieldInfo.SetValue(target, value);
+        return;
+      }
+
+      ((PropertyInfo)option.MemberInfo).SetValue(target, value, null);
+    }
+
+    /// <summary>
+    /// Returns the declared type of the field or property behind the option.
+    /// </summary>
+    private static Type GetMemberType(OptionInfo option) {
+      FieldInfo fieldInfo = option.MemberInfo as FieldInfo;
+      return fieldInfo != null ? fieldInfo.FieldType : ((PropertyInfo)option.MemberInfo).PropertyType;
     }
 
     private void LoadSubGroup(IOptionGroup subOptionGroup, IObjectStorage storage, object storedValue) {
@@ -511,11 +479,11 @@
 
     /// <summary>
     /// Changes the OptionInfo that FromType returns for this type and marks it as having a default,
-    /// so SetDefaults and Load's fallback use the new value.
+    /// so SetDefaults and Load's fallback use the new value. An unknown name throws
+    /// ArgumentException, as in GetValue.
     /// </summary>
     protected void ChangeDefaultValue(string optionName, object newDefaultValue) {
-      OptionGroupInfo info = OptionGroupInfo.FromType(GetType());
-      OptionInfo option = (OptionInfo)info.MemberInfoTable[optionName];
+      OptionInfo option = FindOption(optionName);
       option.DefaultValue = newDefaultValue;
       option.HasDefaultValue = true;
     }
